The programme page can crash on bad input it does not control. A notification whose date is not in yyyyMMdd form, or whose tab is not a number, throws inside the message handler. Pressing one of the "Imposta come …" buttons with no date selected, or when the Realm write fails, also throws. Such input should be ignored or reported to the user. The page should not die.

Two parts of the page trust input they have not checked. The "SelectDateNotify" handler sends "ReloadRealm" and then calls DateTime.ParseExact on the payload with "yyyyMMdd". Its own comment admits that anything other than eight digits throws. "SelectTabNotify" does the same with int.Parse. Both payloads come from notifications, so they come from outside the page. An exception raised inside a MessagingCenter callback is probably unhandled and takes the app down. The second weak spot is Handle_Clicked. It reads Calendar.SelectedDate.Value, and Query's check on SelectedDates.Count shows the page expects a state with no date selected. It also opens a Realm write with BeginWrite and commits it without any protection. If Add throws, the transaction is never disposed, the exception escapes an event handler, and the user gets no message.

For the notifications I switch to TryParseExact with the same format and invariant culture, and to int.TryParse. When parsing fails, the handler returns and the calendar and segment stay as they are. I keep the "ReloadRealm" send where it is, because the reload does not depend on the date being valid. A stale notification should still refresh the data. I also reject a negative tab index, because no segment can have one. I considered showing an alert for a malformed notification. The user did not cause it and cannot fix it, so ignoring it quietly is the more honest behaviour. The comments that describe the throwing behaviour have to change to say the payload is ignored.

For Handle_Clicked the user does act directly, so a DisplayAlert is right. With no date selected, the handler explains that a date has to be chosen first and creates nothing. The write goes inside a using block, so a failed Add rolls the transaction back, and that block is wrapped in try/catch. On failure the alert names the date and the exception message and returns without calling Query, since nothing changed. Because DisplayAlert is awaited, the handler becomes async void. That signature still fits a XAML Clicked event and matches Handle_AggiungiClickedAsync. The successful path is the same as before: the same Programma fields, commit, then Query.

Take the examples. A date payload of "2023-05-14" throws a FormatException today. Afterwards the reload is still requested, and SelectedDate and StartDate stay unchanged. "20230514" behaves exactly as before. A tab payload of "" or "abc" throws today and is ignored afterwards, while "1" still selects segment 1. Pressing "Imposta come Visita del Sorvegliante" with no date selected throws InvalidOperationException today. Afterwards it shows the alert and adds no row.

A test should send "SelectDateNotify" with a malformed string and assert that SelectedDate is unchanged. It should send a non-numeric "SelectTabNotify" and assert that the segment keeps its value. It should also send a valid pair to confirm that navigation still happens.

@@ -340,19 +340,23 @@
 
             MessagingCenter.Subscribe<string>(this, "SelectDateNotify", (dataNotifica) =>
             {
-                // Asks for a reload before jumping to the notified date. The payload must be
-                // exactly eight digits in yyyyMMdd form, or ParseExact throws.
+                // Asks for a reload before jumping to the notified date. A payload that is not
+                // exactly eight digits in yyyyMMdd form is ignored, so the calendar stays where it is.
                 MessagingCenter.Send<string>("ReloadRealm", "ReloadRealm");
-                Calendar.StartDate = DateTime.ParseExact(dataNotifica, "yyyyMMdd",CultureInfo.InvariantCulture);
+                DateTime dataSelezionata;
+                if (!DateTime.TryParseExact(dataNotifica, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataSelezionata)) return;
+                Calendar.StartDate = dataSelezionata;
                 Calendar.SelectedDate = Calendar.StartDate;
                 Query();
             });
 
             MessagingCenter.Subscribe<string>(this, "SelectTabNotify", (tab) =>
             {
-                // The payload is the segment index as text; int.Parse throws on anything
-                // non-numeric.
-                SegControl.SelectedSegment = int.Parse(tab);
+                // The payload is the segment index as text; anything non-numeric or negative
+                // is ignored and the current segment stays selected.
+                int segmento;
+                if (!int.TryParse(tab, out segmento) || segmento < 0) return;
+                SegControl.SelectedSegment = segmento;
             });
 
         }
@@ -524,31 +528,47 @@
         /// matched by substring against the texts in ListaPulsanti; for example, "Imposta come
         /// Visita del Sorvegliante" contains "Visita" and sets IsVisita.
         /// </summary>
-        private  void Handle_Clicked(object sender, System.EventArgs e)
+        private async void Handle_Clicked(object sender, System.EventArgs e)
         {
             Button pulsante = sender as Button;
+            if (Calendar.SelectedDate == null)
+            {
+                await DisplayAlert("Nuovo Appuntamento", "Selezionare una data sul calendario prima di usare \"" + pulsante.CommandParameter + "\"", "Ok");
+                return;
+            }
+            var data = Calendar.SelectedDate.Value;
             var isVisita = false; var isCongresso = false; var isSpeciale = false;
             if (pulsante.CommandParameter.ToString().Contains("Visita")) isVisita = true;
             if (pulsante.CommandParameter.ToString().Contains("Congresso")) isCongresso = true;
             if (pulsante.CommandParameter.ToString().Contains("Speciale")) isSpeciale = true;
             var vRealmDb = App.realmDataStore.vRealmDb;
             // The Realm write transaction must be committed before Query so that the new row
-            // appears in the search.
-            var transaction = vRealmDb.BeginWrite();
-            var programma = new Programma
-            {
-                Discorso = null,
-                Congregazione = App.Congregazione,
-                Data = Calendar.SelectedDate.Value,
-                CongregazioneEsterna = App.Congregazione,
-                Oratore = null,
-                IsCongresso = isCongresso,
-                IsVisita = isVisita,
-                IsSpeciale = isSpeciale,
-                IsStandard = false
-            };
-            vRealmDb.Add(programma);
-            transaction.Commit();
+            // appears in the search; a failed write is rolled back and reported instead.
+            try
+            {
+                using (var transaction = vRealmDb.BeginWrite())
+                {
+                    var programma = new Programma
+                    {
+                        Discorso = null,
+                        Congregazione = App.Congregazione,
+                        Data = data,
+                        CongregazioneEsterna = App.Congregazione,
+                        Oratore = null,
+                        IsCongresso = isCongresso,
+                        IsVisita = isVisita,
+                        IsSpeciale = isSpeciale,
+                        IsStandard = false
+                    };
+                    vRealmDb.Add(programma);
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Nuovo Appuntamento", "Impossibile salvare l'appuntamento del " + data.ToString("dd/MM/yyyy") + ": " + ex.Message, "Ok");
+                return;
+            }
             Query();
 
         }
